The access profile dialog edits the profile object directly, and the only way to undo those edits is to cancel, which also closes the dialog. Someone who picks the wrong organization or mangles the name has to close and reopen it to start again. The dialog also has no way of telling whether anything differs from what was there on opening.

Please let the view undo the edits to name and organization while the dialog stays open, with that action available only when something differs, and give the view a bindable indication of that state. Saving and cancelling must behave as they do now.

The dialog works on a live AccessProfile. The snapshot comment says as much: changes are made directly on the shared instance, and _originalName and _originalOrganizationGuid exist so that they can be undone. The only code that makes use of that snapshot is the body of CancelCommand, which writes the two values back and then calls Close(null). Undoing and leaving are therefore a single action, although the data needed to undo without leaving is already held.

The second half of the gap follows from the first. The view model exposes HasParentOrg and EnableOrganizations as derived properties, but nothing says whether the profile still matches the snapshot. A view that wanted to enable an undo button, or mark the dialog as edited, would have to take its own copy of the name and organization and compare them. The view model already holds both sides of that comparison, so it belongs here.

I add a derived boolean, HasChanges, and a RevertCommand that puts the recorded values back and does not close. HasChanges uses the same shape as the EnableOrganizations wiring: WhenAnyValue feeding ToProperty with an ObservableAsPropertyHelper behind it. It watches AccessProfile.Name and AccessProfile.OrganizationGuid together, because those are exactly the two values in the snapshot. Watching anything else would report a difference that the revert could not remove.

An alternative would be to edit a copy of the profile and write it back on save. That would make undo trivial, but it changes which instance is passed to SaveAccessProfileAsync and which object the view binds to, and the header states that the same instance is edited and saved. Other code probably relies on that sharing, so I keep it. Another option is a parameter on CancelCommand that suppresses the close, but that gives one command two meanings and leaves no clean place for its availability rule.

The restoring assignments move into a private method, RestoreOriginalValues, which both commands call. If the snapshot ever gains a third value, cancel and revert then cannot drift apart. For CancelCommand the order stays as it is: Name first, OrganizationGuid second, then Close(null). Its result and its closing value are unaffected, and it remains available whether or not there are differences.

Take a profile that opens with the name "Front desk" and organization A. The user changes the name to "Front desks" and picks organization B. Under the present lines the only undo is CancelCommand, which sets "Front desk" and A again and closes with null. Under the new lines HasChanges is true after the first keystroke, RevertCommand becomes available, and running it brings back "Front desk" and A while the dialog stays where it is. HasChanges then returns to false and the command switches itself off.

During that revert there is a short intermediate state. After Name is assigned, OrganizationGuid still holds B, so HasChanges stays true; only the second assignment turns it false. That is harmless, since the command has already started and its availability affects only the next run. If the user manually types the old name back and picks A again, HasChanges also becomes false, because it compares values and does not merely remember that an edit happened.

The name comparison needs one bit of care. A profile may open with a null name, and a text box that has been typed in and then cleared usually leaves an empty string. With a plain inequality, null against "" would count as an edit although the user sees the same blank box. I therefore treat both as empty for the comparison: opening with null, typing "x" and clearing it takes HasChanges from false to true and back to false. RestoreOriginalValues still assigns the recorded value itself, so cancelling in that state puts null back exactly as it does today. Case and surrounding spaces do count as differences, because saving would send them.

The wiring depends on AccessProfile raising change notifications for Name and OrganizationGuid. It probably does, given that the dialog edits it through bindings, but this still has to be checked for Name in particular. Without such notifications HasChanges would keep its opening value of false and RevertCommand would never become available. Cancel would be unaffected, since it has no availability rule.

Order inside the constructor matters too. HasChanges reads _hasChanges.Value, so the helper must be assigned before anything observes the property. I set it up right after EnableOrganizations and create RevertCommand at the very end, where its availability can safely come from WhenAnyValue on HasChanges. I leave OkCommand without any such rule: saving an untouched profile is possible today, and a caller may open the dialog on a prefilled new profile and expect to confirm it straight away.

The AccessProfile property can be pointed at another instance after construction. HasChanges would then compare that instance with the recorded values, and RevertCommand would write those values onto it, which is what CancelCommand already does. I do not retake the snapshot in that case, since doing so would alter what cancel restores. Two comments also need attention: the snapshot comment credits CancelCommand alone, and the header describes only the existing properties and commands.

A test should build the view model on a profile with a known name and organization and check that HasChanges starts false and RevertCommand cannot execute. It should then change each value separately, expect true each time, run the revert and check both values on the same instance, along with the dialog not having closed. The null name that becomes an empty string deserves its own case. A last one should confirm that CancelCommand still restores both values and closes with null, including when nothing was touched.

@@ -2,9 +2,11 @@
  * Drives a dialog that edits an access profile's name and organization, and then either saves the
  * profile through the access profile provider or rolls the edits back. The constructor does all
  * the wiring. It records the original values, resolves any providers not passed in and binds the
- * organization list. It also derives HasParentOrg and EnableOrganizations as reactive properties.
- * OkCommand saves the same AccessProfile instance the view edits and closes with the save result.
- * CancelCommand writes the recorded values back onto that instance and closes with null.
+ * organization list. It also derives HasParentOrg, EnableOrganizations and HasChanges as reactive
+ * properties. OkCommand saves the same AccessProfile instance the view edits and closes with the
+ * save result. CancelCommand writes the recorded values back onto that instance and closes with
+ * null. RevertCommand writes them back as well but leaves the dialog open, and it is available
+ * only while HasChanges is true.
  */
 using Sytaro.Client.Entities;
 using Sytaro.LandeLin.Extensions.Dialogs;
@@ -40,8 +42,15 @@
         public bool HasParentOrg => _hasParentOrg.Value;
 
         /// <summary>
-        /// A snapshot taken before any editing, so that CancelCommand can undo changes made
-        /// directly on the shared AccessProfile instance.
+        ///     Whether the name or organization currently differs from the values the dialog opened with
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _hasChanges;
+        public bool HasChanges => _hasChanges.Value;
+
+        /// <summary>
+        /// A snapshot taken before any editing, so that CancelCommand and RevertCommand can undo
+        /// changes made directly on the shared AccessProfile instance. HasChanges compares
+        /// against it.
         /// </summary>
         private string _originalName { get; set; }
         private Guid _originalOrganizationGuid { get; set; }
@@ -72,6 +81,12 @@
         public ReactiveCommand<Unit, Unit> CancelCommand;
 
         public ReactiveCommand<Unit, GenericSaveEventArgs> OkCommand { get; private set; }
+
+        /// <summary>
+        /// Undoes the edits to the name and organization without closing the dialog. Can only be
+        /// executed while HasChanges is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertCommand { get; private set; }
 
         public EditAccessProfileViewModel(IScreen screen, string title = "", string descriptionText = "",
             AccessProfile accessProfile = default, IAccessProfileProvider accessProfileProvider = null,
@@ -111,6 +126,17 @@
             this.WhenAnyValue(vm => vm._clientStateProvider.EnableOrganizations)
                 .ToProperty(this, x => x.EnableOrganizations, out _enableOrganizations);
 
+            // Compares the edited values with the snapshot, so typing the old name back in counts
+            // as unchanged. A null name and an empty one look the same in the dialog and are
+            // treated as equal.
+            this.WhenAnyValue(
+                    x => x.AccessProfile.Name,
+                    x => x.AccessProfile.OrganizationGuid,
+                    (name, organizationGuid) =>
+                        (name ?? string.Empty) != (_originalName ?? string.Empty)
+                        || organizationGuid != _originalOrganizationGuid)
+                .ToProperty(this, x => x.HasChanges, out _hasChanges);
+
             OkCommand = ReactiveCommand.CreateFromTask<Unit, GenericSaveEventArgs>(_ => _accessProfileProvider.SaveAccessProfileAsync(AccessProfile));
 
             // A non-default result marks the saved object as selected, and the dialog closes with
@@ -133,10 +159,7 @@
 
             CancelCommand = ReactiveCommand.Create<Unit, Unit>(_ =>
             {
-                // Restores the values captured in the constructor, since the edits went straight
-                // into this same profile object.
-                AccessProfile.Name = _originalName;
-                AccessProfile.OrganizationGuid = _originalOrganizationGuid;
+                RestoreOriginalValues();
 
                 Close(null);
 
@@ -144,6 +167,24 @@
             });
 
             CancelCommand.Subscribe();
+
+            // Same rollback as CancelCommand, but the dialog stays open for further editing.
+            RevertCommand = ReactiveCommand.Create<Unit, Unit>(_ =>
+            {
+                RestoreOriginalValues();
+
+                return Unit.Default;
+            }, this.WhenAnyValue(x => x.HasChanges));
+        }
+
+        /// <summary>
+        /// Restores the values captured in the constructor, since the edits went straight into
+        /// this same profile object.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            AccessProfile.Name = _originalName;
+            AccessProfile.OrganizationGuid = _originalOrganizationGuid;
         }
     }
 }
